The on/off switch leaves no trace of what it does. When a monitor setting seems to switch by itself, or a toggle doesn't take effect, nothing shows whether the switch was clicked or set from code or a binding, whether anyone was listening for Open or Close, or whether a handler or the switch image load failed. I want each state change, and each failure inside that change, written to a trace source. That source stays silent unless it is switched on in the application configuration under the name "MonitorManage.Control.UserOnOff". Behaviour, events and exceptions should stay exactly as they are.

UserOnOff keeps its state in the IsChecked dependency property. Every change, from a left-button release or from code and bindings, goes through OnIsCheckedChanged. That method raises Open or Close if a handler is attached, points lblName at the "Open" or "Close" resource, and builds a new BitmapImage for imgBg from a relative pack URI. None of this produces any output. When a monitor goes on or off unexpectedly, the control cannot say whether a click caused it or something set IsChecked in code. It cannot say whether anyone was subscribed to the event it raised. If an exception escapes, it cannot say which step failed.

There are three ways the change can fail, and they look alike from outside. First, nobody is subscribed, so the `if (Open != null)` check simply skips the raise. The label and image still flip, so the switch looks right while nothing happens. Second, a subscriber throws. Then the exception leaves OnIsCheckedChanged before SetResourceReference and the image assignment run, and the control shows the old state while IsChecked already holds the new one. Third, the BitmapImage constructor fails on the image URI, which holds a space and depends on the assembly name. These cases should be told apart in a log without anyone attaching a debugger.

For the output I choose a static System.Diagnostics TraceSource named "MonitorManage.Control.UserOnOff" rather than Debug.WriteLine. Debug output disappears from release builds, and that is where monitor behaviour actually gets checked. A TraceSource created without configuration is off, so nothing is written and the cost is one level check per toggle, or two when no handler is attached. Someone investigating switches it on in the app config by name. That name is the only thing a user needs to know, so the task names it. I call the field Tracer so it doesn't clash with the System.Diagnostics.Trace class once the namespace is imported.

To tell a click from a programmatic set, the control needs a little state. OnMouseLeftButtonUp sets a private changingFromClick flag around `IsChecked = !IsChecked` and clears it in a finally block. An exception from the change therefore cannot leave the flag stuck and mislabel every later change as a click. The flag is read only inside the callback, which SetValue runs synchronously, so no threading question arises. Both before and after, an exception from the toggle propagates out of the mouse handler before base.OnMouseLeftButtonUp runs. The finally doesn't change that.

The callback logs one Verbose line first, with the control's Name, args.OldValue, args.NewValue and the origin. I use the args instead of reading IsChecked again so the line shows exactly the transition WPF reported. The raise moves into a helper that takes the delegate and the event's name. Passing Open or Close by value copies the delegate just as the null check did before, so which handlers run and in what order stays the same. If the delegate is null, the helper logs at Verbose that no handler is attached and returns. If a handler throws, it logs at Error that the label and image were not updated, with the exception, and rethrows with a bare `throw;`, so callers still see the same exception with its stack trace. Image construction goes through a second helper that logs the failing path at Error and rethrows the same way. The two literal paths stay character for character.

Example: an unnamed switch, unchecked, is clicked with the source on at Verbose. Today the control raises Open (if present), sets the label and swaps the image, all silently. With the change the log shows "UserOnOff '': IsChecked False -> True (mouse click)". If no Open handler is attached, a second line reads "UserOnOff '': no Open handler attached". If code later sets IsChecked to false on a switch named swPower, the log shows "UserOnOff 'swPower': IsChecked True -> False (set in code)".

The edge cases follow from how dependency properties work. Setting IsChecked to the value it already holds doesn't run the callback, so it logs nothing, which matches the existing doc comment about the default false raising no Close. A control without a Name logs an empty pair of quotes. That is acceptable, and it is better than inventing an identifier. With the source off, TraceEvent returns right after its level check. The boxed OldValue and NewValue are built by WPF regardless, and the format arguments cost only a small array per toggle. That is negligible for a click-driven control.

Nothing outside the control needs to change. IsChecked, Open, Close and the constructor keep their signatures, and the helpers and the flag are private. The comments on the property metadata and on OnMouseLeftButtonUp stay true: the toggle still goes through SetValue, and the callback still runs only on real changes. The comment about the resource reference sits next to the unchanged SetResourceReference calls.

A test should switch on a TraceSource with the same name at Verbose, with a listener, in the test's configuration, because trace sources share switches by name through configuration. It should then check four things. A programmatic set logs "set in code" and a simulated mouse-up logs "mouse click". A toggle with no subscribers logs the missing-handler line. A throwing Open handler still throws to the caller, logs the Error line, and leaves the label and image unchanged. A following programmatic set is reported as "set in code" again, which shows the flag was reset.

@@ -5,6 +5,7 @@
  * callback, so bound or programmatic changes raise the events too.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,18 @@
 
         public event RoutedEventHandler Close;
 
+        /// <summary>
+        /// Diagnostics for state changes; silent unless the "MonitorManage.Control.UserOnOff" source
+        /// is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("MonitorManage.Control.UserOnOff");
+
+        /// <summary>
+        /// True only while OnMouseLeftButtonUp is toggling IsChecked, so the log can tell a click
+        /// from a change made in code or by a binding.
+        /// </summary>
+        private bool changingFromClick;
+
         public UserOnOff()
         {
             InitializeComponent();
@@ -47,27 +60,55 @@
 
         private void OnIsCheckedChanged(DependencyPropertyChangedEventArgs args)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "UserOnOff '{0}': IsChecked {1} -> {2} ({3})",
+                Name, args.OldValue, args.NewValue, changingFromClick ? "mouse click" : "set in code");
             if (IsChecked == true)
             {
-                if (Open != null)
-                {
-                    Open(this, new RoutedEventArgs());
-                }
+                RaiseToggleEvent(Open, "Open");
                 // A resource reference, so the label follows a later dictionary swap made by
                 // ChangeLanguage.
                 lblName.SetResourceReference(ContentControl.ContentProperty, "Open");
-                imgBg.Source = new BitmapImage(new Uri(@"/MonitorManage;component/Images/switch on.png", UriKind.Relative));
+                imgBg.Source = LoadSwitchImage(@"/MonitorManage;component/Images/switch on.png");
             }
             else if (IsChecked == false)
             {
-                if (Close != null)
-                {
-                    Close(this, new RoutedEventArgs());
-                }
+                RaiseToggleEvent(Close, "Close");
                 lblName.SetResourceReference(ContentControl.ContentProperty, "Close");
-                imgBg.Source = new BitmapImage(new Uri(@"/MonitorManage;component/Images/switch off.png", UriKind.Relative));
+                imgBg.Source = LoadSwitchImage(@"/MonitorManage;component/Images/switch off.png");
             }
 
+        }
+
+        private void RaiseToggleEvent(RoutedEventHandler handler, string eventName)
+        {
+            if (handler == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "UserOnOff '{0}': no {1} handler attached", Name, eventName);
+                return;
+            }
+            try
+            {
+                handler(this, new RoutedEventArgs());
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "UserOnOff '{0}': {1} handler threw, label and image not updated: {2}",
+                    Name, eventName, ex);
+                throw;
+            }
+        }
+
+        private BitmapImage LoadSwitchImage(string path)
+        {
+            try
+            {
+                return new BitmapImage(new Uri(path, UriKind.Relative));
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "UserOnOff '{0}': cannot load switch image '{1}': {2}", Name, path, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,7 +119,15 @@
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs args)
         {
             args.Handled = true;
-            IsChecked = !IsChecked;
+            changingFromClick = true;
+            try
+            {
+                IsChecked = !IsChecked;
+            }
+            finally
+            {
+                changingFromClick = false;
+            }
             base.OnMouseLeftButtonUp(args);
         }
     }
